The command tests cover each panel with one fixed set of values, so only one empty field is ever checked per command. Moving a box to the wrong place, or dropping an empty field at the start or end of the variable part, could go unnoticed. Each box's place in the line needs its own coverage, including a fully filled 0552 line. The test helpers also fail unhelpfully. A misspelt box name surfaces as a bare null reference. An odd name/text list breaks only after the form and listener are already running. A failed request is hidden behind a log assertion.

Two facts drive the command panels today: one for 0552 and one for 0560. Each fills its boxes with a single set of values and compares the request line with a literal. For 0552 the batch number is left empty, and for 0560 the terminal code is left empty. Each case pins one field's position in a useful way. It does not pin the others. If the panel put the voucher number where the card number belongs, the 0552 fact would catch it, because the values differ. But nothing checks an empty trade id right after the version. Nothing checks an empty reference number at the very end, where a trailing pipe is easy to lose. Nothing covers a 0552 line with every box filled.

I want parameterised coverage for both commands through the existing Send helper. A theory per command takes one argument per box plus the expected line. Each row empties a different box, or fills all of them. The values stay short and distinct, so any swap or dropped separator shows up in the string comparison. For 0552, the rows are:
- trade id empty, expecting "0552|SN1|2.0||00|6222|B5|V9|A1|R7";
- trade status empty;
- reference number empty, expecting "0552|SN1|2.0|T1|00|6222|B5|V9|A1|" with its trailing pipe;
- every box filled, including batch number B5.

For 0560, the rows empty the merchant code, the trade id, the access id and the out-trans id in turn. The terminal code is filled with T2 there, so that position is pinned with a real value too. The expected strings follow the rule the existing comment states: an empty box still takes up its field between pipes. The two existing facts stay exactly as they are.

Rather than writing one fact per row, I use xunit's Theory with InlineData, already available through the Xunit import. A fact per row would copy the same Send call many times. The theory keeps each expectation on one line next to its inputs.

More rows also mean more chances to pass a wrong box name or a broken pair list, and the helpers handle both badly.

Field walks the type chain with a loop that has no stop condition. For a name no class declares, it reaches object, moves to a null BaseType, and calls GetField on null. So a typo such as "textBatchNo" for "textBatchNO" throws a NullReferenceException that names neither the owner nor the field. I give the loop the condition type != null. After the loop it throws System.MissingFieldException with the owner's full type name and the requested name. The type is fully qualified to match how System.Type is written in the same method. The comment that describes the null reference becomes false, so I rewrite it.

Send reads boxes in pairs. The comment says an odd length makes the last pair read past the end. That failure comes late: the probe port has been taken and the HttpListener started, the pool task is blocked in GetContext, and the form is already showing. The IndexOutOfRangeException then skips listener.Close, leaving the listener open. I check the length at the very top of Send with Assert.True(boxes.Length % 2 == 0, …), before anything is started. A call with "textMerCode" and no text then fails at once with a clear message, and no listener is left behind. The comment at the loop changes to say the pairing was checked on entry.

The order at the end of Send also hides the more telling failure. Today the log assertion runs before served.Result. Suppose the form sent nothing, or the server task failed. The test then reports that the log lacks "0552|ok", which points at logging rather than at the request. I take the result first into a local named request. I avoid the name line, which the server lambda already uses. Only then do I assert on the log and return the request. The comment about Result waiting and rethrowing inside an AggregateException stays true, because it still sits above the served.Result read.

This reordering changes no check; every assertion that ran before still runs. Only a server failure now surfaces first. The file header says each test fills a panel, clicks OK and compares the request line, and that is still true. I add one sentence noting that the theories vary one box per row, so each field's position is pinned.

Edge cases:
- Every InlineData row must hold exactly as many strings as its method has parameters, or xunit reports a mismatch. The 0552 theory has eight parameters and the 0560 theory six.
- The box names in the theories must match the ones the facts already use, or the new MissingFieldException fires. That is exactly the clearer failure I want.
- The theory rows reuse SN1 and 2.0, which Send hard-codes, so the expected prefixes are fixed.

@@ -2,7 +2,8 @@
  * Drives the real main form against a one-shot local HTTP listener. Each test fills a command
  * panel's non-public text boxes by reflection, clicks its OK button, and compares the request line
  * the listener received with the expected pipe-separated string. Send also checks that the canned
- * reply reaches the form's log through the Replied event.
+ * reply reaches the form's log through the Replied event. The theories vary one box per row so
+ * that every field's position in the line, including an empty first or last one, is pinned.
  */
 using System.IO;
 using System.Net;
@@ -27,6 +28,22 @@
             Assert.Equal("0552|SN1|2.0|T1|00|6222||V9|A1|R7", request);
         }
 
+        // Every box holds a distinct value, so a swapped or dropped field changes the line; an
+        // empty first or last box must still keep its pipes.
+        [Theory]
+        [InlineData("", "00", "6222", "B5", "V9", "A1", "R7", "0552|SN1|2.0||00|6222|B5|V9|A1|R7")]
+        [InlineData("T1", "", "6222", "B5", "V9", "A1", "R7", "0552|SN1|2.0|T1||6222|B5|V9|A1|R7")]
+        [InlineData("T1", "00", "6222", "B5", "V9", "A1", "", "0552|SN1|2.0|T1|00|6222|B5|V9|A1|")]
+        [InlineData("T1", "00", "6222", "B5", "V9", "A1", "R7", "0552|SN1|2.0|T1|00|6222|B5|V9|A1|R7")]
+        public void Command0552PlacesEachFieldInOrder(string tradeId, string tradeStatus, string cardNumber,
+            string batchNO, string voucherNO, string authCode, string referenceNO, string expected)
+        {
+            string request = Send("control0552", "0552|ok", "textTradeId", tradeId, "textTradeStatus", tradeStatus,
+                "textCardNumber", cardNumber, "textBatchNO", batchNO, "textVoucherNO", voucherNO,
+                "textAuthCode", authCode, "textReferenceNO", referenceNO);
+            Assert.Equal(expected, request);
+        }
+
         [Fact]
         public void Command0560SendsTradeQueryAndLogsReply()
         {
@@ -35,8 +52,24 @@
             Assert.Equal("0560|SN1|2.0|M1||T1|C3|O4", request);
         }
 
+        [Theory]
+        [InlineData("", "T2", "T1", "C3", "O4", "0560|SN1|2.0||T2|T1|C3|O4")]
+        [InlineData("M1", "T2", "", "C3", "O4", "0560|SN1|2.0|M1|T2||C3|O4")]
+        [InlineData("M1", "T2", "T1", "", "O4", "0560|SN1|2.0|M1|T2|T1||O4")]
+        [InlineData("M1", "T2", "T1", "C3", "", "0560|SN1|2.0|M1|T2|T1|C3|")]
+        public void Command0560PlacesEachFieldInOrder(string merCode, string terCode, string tradeId,
+            string accessId, string outTransId, string expected)
+        {
+            string request = Send("control0560", "0560|ok", "textMerCode", merCode, "textTerCode", terCode,
+                "textTradeId", tradeId, "textAccessId", accessId, "textOutTransId", outTransId);
+            Assert.Equal(expected, request);
+        }
+
         private static string Send(string panelName, string reply, params string[] boxes)
         {
+            // A broken pair list is a mistake in the test itself; report it before any port,
+            // listener or form is set up so nothing is left running.
+            Assert.True(boxes.Length % 2 == 0, "boxes must hold pairs of field name and text");
             // Binding to port 0 lets the system pick a free loopback port, which is then released
             // so that HttpListener can claim it.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -62,26 +95,27 @@
                 object panel = Field(form, panelName);
                 ((TextBox)Field(panel, "textSN")).Text = "SN1";
                 ((TextBox)Field(panel, "textVersion")).Text = "2.0";
-                // boxes holds pairs of field name and text, so an odd length makes the last pair
-                // read past the end of the array.
+                // boxes holds pairs of field name and text; the pairing was checked on entry.
                 for (int i = 0; i < boxes.Length; i += 2)
                 {
                     ((TextBox)Field(panel, boxes[i])).Text = boxes[i + 1];
                 }
                 ((Button)Field(panel, "buttonOK")).PerformClick();
                 listener.Close();
+                // Result waits for the server task to finish and rethrows any failure inside an
+                // AggregateException. It is read before the log check so that a request that never
+                // arrived is reported as such rather than as a missing log entry.
+                string request = served.Result;
                 Assert.Contains(reply, ((TextBox)Field(form, "textLog")).Text);
-                // Result waits for the server task to finish and rethrows any failure inside an
-                // AggregateException.
-                return served.Result;
+                return request;
             }
         }
 
         private static object Field(object owner, string name)
         {
-            // An unknown name climbs past object, where BaseType is null, so the next GetField
-            // call throws NullReferenceException.
-            for (System.Type type = owner.GetType(); ; type = type.BaseType)
+            // Walks up the class chain until the field is found; a name that no class declares
+            // fails with the owner's type and the missing name rather than a bare null reference.
+            for (System.Type type = owner.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
                 if (field != null)
@@ -89,6 +123,7 @@
                     return field.GetValue(owner);
                 }
             }
+            throw new System.MissingFieldException(owner.GetType().FullName, name);
         }
     }
 }
